The fitting picker always shows the whole catalogue of a network type, as closed categories in a small tree. To find a block whose name you already know, you have to open categories one after another. Please let the user type part of a name and see only the matching blocks, already unfolded under their categories. A category name should match too and bring all its blocks. Clearing the text brings everything back. The highlighted block should stay highlighted while it still matches. In click mode, typing must never end the picker; only a choice the user makes in the tree should.

The constructor walks the fittings once, adds a category node for each, adds a child for each element name, and highlights the child whose path equals the incoming selection. After that the tree never changes. Apart from the category holding the preselected element, nothing unfolds the categories, so a user who knows the block's name but not its category has to open them by hand in a tree that is 240 by 220 pixels. That is the gap: the form has every name in hand and offers no way to ask for one.

A TreeView node has no visible switch, so narrowing the tree means taking nodes out and putting them back. I could remove and reinsert individual nodes, but then I would have to remember their order and parents. Refilling from the list is simpler, because the list already holds the order and the loop already knows how to build the nodes. So the loop moves out of the constructor into a method of its own, called once at construction and again whenever the filter text changes. The list is only needed by those two calls, so the handler can capture the constructor parameter and no extra field is required.

The delicate part is click mode. Today the AfterSelect handler closes the form as soon as a node with a string Tag is selected, and the constructor protects itself by subscribing after the loop. That ordering works only for a tree filled once. A refill that restores the highlight sets SelectedNode while the handler is attached, so typing one letter could close the picker with OK. I could detach and reattach the handler around each refill, but that relies on the event arriving inside that window, and a TreeView can apply a stored selection later, when its native window is created. The event arguments already say what caused the selection: a mouse or keyboard choice carries its own action, and one made by code carries Unknown. Testing for that in the handler covers every programmatic selection, whenever it arrives.

For matching I take a case-insensitive substring in the current culture, since these are names a person reads and types. An element is shown if its own name matches or if its category's name does. Say a category Curve holds Curva 90, Curva 45 and Gomito. Under the present lines all three are always in the tree. With the new lines, typing 90 leaves Curve with only Curva 90, while typing curv matches the category and keeps all three, Gomito included. Typing xyz leaves the tree empty.

An empty filter has to give exactly the tree of today, including a category that has no elements. I let an empty filter match everything before looking at the text, which makes every category match as a whole and be added up front, in the same order as now. When the filter is not empty, a category that does not match by name is created only when its first matching element turns up, so no empty headings remain. Spaces around the typed text are trimmed, so a lone space counts as no filter.

The highlight needs a rule, because clearing the nodes loses it. Before clearing, I read the path of the highlighted element and fall back to SelectedPath when there is none, which is also what happens on the first fill. Suppose the picker opens on A and the user highlights B: typing text that B matches keeps B highlighted. If the text hides B, nothing is highlighted, and OK then leaves the form open just as it does for a category. Once B has been lost that way, a later refill returns to A if A is shown. I accept that, since A is still the value the form would hand back on Cancel. The case-insensitive path comparison and the rule that the last match wins both carry over.

The element's Tag must still come from PathElements at the original index, not at its position among the visible children. With 45 typed in the example above, Curva 45 is the first visible child but its path is entry 1. Keeping the original loop counter and skipping the names that do not match gets this right without any mapping.

For the layout I take the room from the tree instead of enlarging the form. StartPosition is Manual, so whoever opens the picker probably places it, and a taller window could run off the screen where today's fits. The tree starts 26 pixels lower and is 26 pixels shorter, so its bottom edge and the buttons stay where they are. The label and the box go last in the control list, which leaves the tree first in tab order. The label carries an Italian caption like the Annulla button and is in the control collection before TranslateForm.Translate runs; whether the translation tables have an entry for that word still has to be checked.

While a filter is active I unfold everything and then bring the first node back into view, because expanding can leave the tree scrolled down. The highlight is set after that, so a highlighted element has the last word on the scroll position. With no filter I touch neither, and the tree opens folded as it does now.

The constructor's signature and SelectedPath stay as they are, so FormElementProperties and FormMultiEditJunc, which read the path back after showing the form, need no change. A test should pin down that an empty filter gives the full tree, that a filtered child's Tag is its own path, that a category match brings all its elements, and that in click mode typing with a matching element highlighted leaves the form open. It should also check that a mouse choice in the filtered tree still closes the form with OK and the right path.

@@ -2,8 +2,10 @@
  * Builds a two-level tree in which each Fitting becomes a category node and each of its element
  * names becomes a child whose Tag holds the matching entry of PathElements. Only element nodes
  * carry a string Tag, so the OK button and the click mode both ignore category nodes. The
- * constructor preselects the node whose path equals the incoming selection, and only afterwards
- * subscribes to AfterSelect. SelectedPath changes only when the form closes with OK; on Cancel it
+ * constructor preselects the node whose path equals the incoming selection. Typing in tb_filter
+ * refills the tree with the matching elements only and keeps the highlighted one if it still
+ * matches; the click mode reacts to the user's choices, not to selections made by these refills.
+ * SelectedPath changes only when the form closes with OK; on Cancel it
  * keeps the passed value, or empty.
  */
 using System;
@@ -14,11 +16,14 @@
 namespace Quatania.PaletteNets
 {
     /// <summary>Picks a fitting block from a network type's FITTINGS catalogue (categories, then blocks). With isClick a
-    /// choice of a block ends the picker at once; otherwise it is confirmed with OK. SelectedPath is the block's file.</summary>
+    /// choice of a block ends the picker at once; otherwise it is confirmed with OK. The catalogue can be narrowed by
+    /// typing part of a block or category name. SelectedPath is the block's file.</summary>
     public class FormFitting : Form
     {
         private readonly bool isClick;
-        private readonly TreeView tv_fittings = new TreeView { Name = "tv_fittings", Location = new Point(8, 8), Size = new Size(240, 220), HideSelection = false };
+        private readonly Label l_filter = new Label { Name = "l_filter", Text = "Cerca", Location = new Point(8, 11), Size = new Size(56, 16) };
+        private readonly TextBox tb_filter = new TextBox { Name = "tb_filter", Location = new Point(68, 8), Size = new Size(180, 20) };
+        private readonly TreeView tv_fittings = new TreeView { Name = "tv_fittings", Location = new Point(8, 34), Size = new Size(240, 194), HideSelection = false };
         private readonly Button b_ok = new Button { Name = "b_ok", Text = "OK", Location = new Point(92, 236), FlatStyle = FlatStyle.Flat };
         private readonly Button b_cancel = new Button { Name = "b_cancel", Text = "Annulla", Location = new Point(173, 236), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
 
@@ -40,28 +45,16 @@
             ForeColor = CDPaletteCommand.FgColor;
             tv_fittings.BackColor = CDPaletteCommand.BgColor3;
             b_ok.BackColor = b_cancel.BackColor = CDPaletteCommand.BtColor;
-            Controls.AddRange(new Control[] { tv_fittings, b_ok, b_cancel });
+            tb_filter.BackColor = CDPaletteCommand.BgColor3;
+            tb_filter.ForeColor = CDPaletteCommand.FgColor;
+            // The tree stays first in tab order, so it keeps the initial focus.
+            Controls.AddRange(new Control[] { tv_fittings, b_ok, b_cancel, l_filter, tb_filter });
             AcceptButton = b_ok;
             CancelButton = b_cancel;
 
-            foreach (Fitting fit in fittings)
-            {
-                TreeNode cat = tv_fittings.Nodes.Add(fit.GetCategory());
-                List<string> names = fit.GetElementsNames();
-                for (int i = 0; i < names.Count; i++)
-                {
-                    TreeNode el = cat.Nodes.Add(names[i]);
-                    el.Tag = fit.PathElements[i];
-                    // Paths are compared ignoring case; if several elements match, the last one
-                    // found stays selected.
-                    if (string.Equals(fit.PathElements[i], SelectedPath, StringComparison.OrdinalIgnoreCase))
-                        tv_fittings.SelectedNode = el;
-                }
-            }
-            // This is subscribed only after the tree is filled, because setting SelectedNode above
-            // raises AfterSelect and, with isClick, would close the form while it is still being
-            // built.
+            FillTree(fittings);
             tv_fittings.AfterSelect += Tv_fittings_AfterSelect;
+            tb_filter.TextChanged += (s, e) => FillTree(fittings);
             b_ok.Click += (s, e) =>
             {
                 // Category nodes have no Tag, so pressing OK with a category or nothing selected
@@ -76,9 +69,54 @@
             TranslateForm.Translate(Controls, diz);
         }
 
+        private static bool Matches(string text, string filter)
+        {
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FillTree(List<Fitting> fittings)
+        {
+            string filter = tb_filter.Text.Trim();
+            string current = (tv_fittings.SelectedNode?.Tag as string) ?? SelectedPath;
+            TreeNode selected = null;
+            tv_fittings.BeginUpdate();
+            tv_fittings.Nodes.Clear();
+            foreach (Fitting fit in fittings)
+            {
+                string category = fit.GetCategory();
+                // A matching category brings all its elements; otherwise its node is added only
+                // when one of the elements matches.
+                bool whole = Matches(category, filter);
+                TreeNode cat = whole ? tv_fittings.Nodes.Add(category) : null;
+                List<string> names = fit.GetElementsNames();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!whole && !Matches(names[i], filter))
+                        continue;
+                    if (cat == null)
+                        cat = tv_fittings.Nodes.Add(category);
+                    TreeNode el = cat.Nodes.Add(names[i]);
+                    el.Tag = fit.PathElements[i];
+                    // Paths are compared ignoring case; if several elements match, the last one
+                    // found stays selected.
+                    if (string.Equals(fit.PathElements[i], current, StringComparison.OrdinalIgnoreCase))
+                        selected = el;
+                }
+            }
+            if (filter.Length > 0 && tv_fittings.Nodes.Count > 0)
+            {
+                tv_fittings.ExpandAll();
+                tv_fittings.Nodes[0].EnsureVisible();
+            }
+            if (selected != null)
+                tv_fittings.SelectedNode = selected;
+            tv_fittings.EndUpdate();
+        }
+
         private void Tv_fittings_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (isClick && e.Node.Tag is string path)
+            // Selections made by code, as in FillTree, arrive with Unknown and must not close the form.
+            if (isClick && e.Action != TreeViewAction.Unknown && e.Node.Tag is string path)
             {
                 SelectedPath = path;
                 DialogResult = DialogResult.OK;
